Exporting from the grid viewer only ever writes the main grid. When an item has a sub key and the lower panel shows detail rows, those rows never reach the exported file. A user who exports a master/detail view gets half of what is on screen and has to copy the detail rows by hand.

Export should write what the viewer shows. While the sub panel is visible and has rows, the file should hold the main grid followed by the sub grid. Every offered format (xls, pdf, rtf, html, txt) should work this way. Items without a visible sub grid should export exactly as they do today.

Today `Export` shows the save dialog and switches on `saveFileDialogExport.FilterIndex`. Each case calls one export method on `gridView1`: `ExportToXls`, `ExportToPdf`, `ExportToRtf`, `ExportToHtml` or `ExportToText`. An index outside 1 to 5 returns without exporting and without the open prompt. After a successful export the user is asked whether to open the file. Nothing in this path touches `gridView2` or `gridControl2`. The viewer has a second, detail grid in the lower panel of `splitContainerGrids`, and that panel is probably made visible whenever the item has a `SubKey`. So a master/detail item always exports without its detail rows.

The cause is simply that export was written against a single view. The format dispatch is also tied to that single view. The switch hard-codes `gridView1` in every branch, so there is no place to route the output anywhere else.

I want to keep the single-grid path byte-for-byte the same in behaviour. Only the case where the sub grid is really on screen should change. That means I need a clear test for "the sub grid takes part". I will use three conditions. The item must exist and have a non-empty `SubKey`. `splitContainerGrids.PanelVisibility` must be `SplitPanelVisibility.Both`. And `gridView2` must have a data source and at least one row. Any other case falls back to the current behaviour.

I am requiring rows, not just a data source, on purpose. An empty detail grid would add nothing but a header block to the file. It would also switch the export from the view's own methods to the printing-system path for no visible gain. For someone exporting a master row that has no details, the simple path is the least surprising.

To write two grids into one file, the printing library the file already imports offers the right tool. `DevExpress.XtraPrinting` and `DevExpress.XtraPrintingLinks` are already in the using list. A `PrintingSystem` can host two `PrintableComponentLink`s, one per grid control, combined by a `CompositeLink`. The composite lays its links out one after the other. `CreateDocument` builds the document, and `PrintingSystem` then exports it with `ExportToXls`, `ExportToPdf`, `ExportToRtf`, `ExportToHtml` and `ExportToText`. These are the same five formats the dialog offers.

I considered another approach. I could export each grid on its own to a second file, named next to the chosen one. But that invents a file name the user never chose, and the open prompt would only open one of the two files. One document matches "export what I see" far better.

The format choice is now needed in two places: the single-view export and the combined export. So I want it as a value rather than a raw integer that is switched on twice. I will add a private enum whose members carry the dialog's 1-based `FilterIndex` values, from `Xls = 1` to `Txt = 5`. The mapping from index to format then lives in one spot. Out-of-range indices are caught with `Enum.IsDefined` before the cast.

This keeps the existing contract: an index outside 1 to 5 still returns before any export and before the open prompt. The comment that explains this moves along with the check. The comment at the top of `Export` about the filter order also needs to say that the order is now carried by the enum rather than by switch cases.

The single-view export becomes a small helper that takes the view, the format and the file name. It calls the same five methods the switch calls today. I type the parameter as `BaseView`, where those export methods are defined, so the helper does not depend on the concrete view class. Its `default` branch throws `ArgumentOutOfRangeException`. That branch cannot be reached through `Export`, because the index is validated first, but it keeps the helper honest if it is ever called with a bad value.

The combined export uses `using` blocks for the printing system, both links and the composite. All of them are components that should not outlive the call. No disposal exists today because the view methods manage their own printing objects internally.

Error handling does not change shape. Both new paths run inside the existing `try`. Any failure in building or writing the composite document is logged through `GardatraMain.Logger.Error` and shown in the message box, exactly as a failed view export is now. The open prompt still appears only after a successful write, so the comment saying export and open errors are logged stays true.

Here are two examples. Take an item without a `SubKey`, where the user picks the PDF entry, which is `FilterIndex` 2. Today this calls `gridView1.ExportToPdf(fileName)`. With the new lines, the helper check fails on the empty `SubKey`, and `ExportView(gridView1, ExportFormat.Pdf, fileName)` makes the very same call.

Now take an item with a `SubKey`, both panels shown, and a detail grid with three rows, where the user picks index 1 (xls). Today the file contains only the main grid's rows. With the new lines, `IsSubGridShown` returns true. The composite document holds the main grid followed by the three detail rows, and `_PrintingSystem.ExportToXls(fileName)` writes them into one workbook. If the same item's detail grid has zero rows, the main-grid-only path is taken.

No other member needs to change. `GetHeaderDisplaySettings` still decides whether the export button appears, based on `Format.AllowExport`. The public `Export` signature stays the same, so the header and any other caller keep working. Only the content of the file differs, and only when detail rows are visible. The file header comment and the `Export` summary should describe this, since a caller will notice it.

A test should pin down four things. First, an index outside the enum returns without writing a file or prompting. Second, with no `SubKey` the output equals what `gridView1.ExportToXxx` produced before. Third, with a visible sub panel and rows, the exported text file contains values from both grids, main grid first. Fourth, a visible sub panel with zero detail rows falls back to the single-grid export.

@@ -1,5 +1,6 @@
 /*
- * Commands that the header bar and callers run on the grid viewer: export, simple print,
+ * Commands that the header bar and callers run on the grid viewer: export (of the main grid, or
+ * of the main grid followed by the sub grid while the sub panel shows rows), simple print,
  * report-layout printing, adding grid rows to a query, and the IDataController notifications for
  * key, filter and reset. GetHeaderDisplaySettings is called first for an item. It sets the item
  * and connection, initialises the main receiver with the item's SQL and returns the header
@@ -41,15 +42,30 @@
     public partial class GridViewer
     {
         /// <summary>
+        /// The formats offered by the export dialog. The values are the dialog's 1-based
+        /// FilterIndex, so the order must follow the filter list in the resources.
+        /// </summary>
+        private enum ExportFormat
+        {
+            Xls = 1,
+            Pdf = 2,
+            Rtf = 3,
+            Html = 4,
+            Txt = 5
+        }
+
+        /// <summary>
         /// Exports the content of the Gardatra grid control to a file.
+        /// While the sub panel is shown and the sub grid has rows, the file holds the main grid
+        /// followed by the sub grid; otherwise only the main grid is exported.
         /// The method will display a standard Windows File Save As... dialog box
         /// and export the items to .XLS, .PDF, .RTF, .HTML or .TXT file depending on the choice
         /// made by the user inside the file save as dialog. 
         /// </summary>
         public void Export()
         {
-            // The dialog's filter list comes from the resources. FilterIndex is 1-based, and the
-            // switch below assumes the order xls, pdf, rtf, html, txt.
+            // The dialog's filter list comes from the resources. FilterIndex is 1-based and is read
+            // as an ExportFormat, which assumes the order xls, pdf, rtf, html, txt.
             saveFileDialogExport.FilterIndex = 1;
             saveFileDialogExport.RestoreDirectory = true;
             saveFileDialogExport.AddExtension = true;
@@ -58,32 +74,24 @@
             {
                 try
                 {
-                    switch (saveFileDialogExport.FilterIndex)
+                    // An index outside 1 to 5 returns without exporting and without the open
+                    // prompt.
+                    if (!Enum.IsDefined(typeof(ExportFormat), saveFileDialogExport.FilterIndex))
                     {
-                        case 1 /* xls */:
-                            gridView1.ExportToXls(saveFileDialogExport.FileName);
-                            break;
-
-                        case 2 /* pdf */:
-                            gridView1.ExportToPdf(saveFileDialogExport.FileName);
-                            break;
-
-                        case 3 /* rtf */:
-                            gridView1.ExportToRtf(saveFileDialogExport.FileName);
-                            break;
-
-                        case 4 /* html */:
-                            gridView1.ExportToHtml(saveFileDialogExport.FileName);
-                            break;
-
-                        case 5 /* txt */:
-                            gridView1.ExportToText(saveFileDialogExport.FileName);
-                            break;
-
-                        // An index outside 1 to 5 returns without exporting and without the open
-                        // prompt.
-                        default:
-                            return;
+                        return;
+                    }
+
+                    ExportFormat _Format = (ExportFormat)saveFileDialogExport.FilterIndex;
+
+                    // While the sub panel shows detail rows, the file holds the main grid followed
+                    // by the sub grid; otherwise only the main grid is written through its view.
+                    if (IsSubGridShown())
+                    {
+                        ExportGrids(_Format, saveFileDialogExport.FileName);
+                    }
+                    else
+                    {
+                        ExportView(gridView1, _Format, saveFileDialogExport.FileName);
                     }
 
 
@@ -102,6 +110,102 @@
                     // does not rethrow.
                     GardatraMain.Logger.Error("Error during exporte", _Ex);
                     MessageBox.Show("Error during export:" + _Ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the sub grid takes part in an export: the item must have a SubKey, the
+        /// split container must show both panels, and the sub view must have a data source with
+        /// at least one row.
+        /// </summary>
+        private bool IsSubGridShown()
+        {
+            if (_Item == null || string.IsNullOrEmpty(_Item.SubKey))
+                return false;
+
+            if (splitContainerGrids.PanelVisibility != DevExpress.XtraEditors.SplitPanelVisibility.Both)
+                return false;
+
+            return null != gridView2.DataSource && gridView2.RowCount > 0;
+        }
+
+        /// <summary>
+        /// Writes one view to fileName in the given format through the view's own export methods.
+        /// </summary>
+        private void ExportView(BaseView view, ExportFormat format, string fileName)
+        {
+            switch (format)
+            {
+                case ExportFormat.Xls:
+                    view.ExportToXls(fileName);
+                    break;
+
+                case ExportFormat.Pdf:
+                    view.ExportToPdf(fileName);
+                    break;
+
+                case ExportFormat.Rtf:
+                    view.ExportToRtf(fileName);
+                    break;
+
+                case ExportFormat.Html:
+                    view.ExportToHtml(fileName);
+                    break;
+
+                case ExportFormat.Txt:
+                    view.ExportToText(fileName);
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException("format");
+            }
+        }
+
+        /// <summary>
+        /// Builds one document from the main grid control followed by the sub grid control and
+        /// exports that document to fileName in the given format.
+        /// </summary>
+        private void ExportGrids(ExportFormat format, string fileName)
+        {
+            using (PrintingSystem _PrintingSystem = new PrintingSystem())
+            using (PrintableComponentLink _MainLink = new PrintableComponentLink(_PrintingSystem))
+            using (PrintableComponentLink _SubLink = new PrintableComponentLink(_PrintingSystem))
+            using (CompositeLink _Composite = new CompositeLink(_PrintingSystem))
+            {
+                _MainLink.Component = gridControl1;
+                _SubLink.Component = gridControl2;
+
+                // The composite lays its links out in the order they are added, so the main grid
+                // comes first and the sub grid follows it.
+                _Composite.Links.Add(_MainLink);
+                _Composite.Links.Add(_SubLink);
+                _Composite.CreateDocument();
+
+                switch (format)
+                {
+                    case ExportFormat.Xls:
+                        _PrintingSystem.ExportToXls(fileName);
+                        break;
+
+                    case ExportFormat.Pdf:
+                        _PrintingSystem.ExportToPdf(fileName);
+                        break;
+
+                    case ExportFormat.Rtf:
+                        _PrintingSystem.ExportToRtf(fileName);
+                        break;
+
+                    case ExportFormat.Html:
+                        _PrintingSystem.ExportToHtml(fileName);
+                        break;
+
+                    case ExportFormat.Txt:
+                        _PrintingSystem.ExportToText(fileName);
+                        break;
+
+                    default:
+                        throw new ArgumentOutOfRangeException("format");
                 }
             }
         }
